The job selection dialog always opens with nothing checked. A caller that already knows which jobs are the likely choice cannot say so, and the user has to find and check them by hand each time, even in a long list.

Let the code that opens the dialog optionally hand in the jobs to be checked at the start. The first of them should be selected and in view. In single-selection mode only the first one in list order is checked, and jobs missing from the list are ignored. OK must be available straight away. Existing callers must see no difference.

The dialog takes its input through one public constructor: the list of jobs and a flag for single selection that defaults to true. Neither argument says anything about the starting state, so every job begins unchecked, and OK, which is enabled only while at least one job is checked, waits for the user. A caller that can guess the right job has no means of passing that on.

The natural place for the new information is the same constructor, as a third optional argument that defaults to null. The single-selection flag is already optional, so this follows the form's habit. TransformationsHelperClass builds the dialog with two arguments, once with true and once with false, and both calls keep compiling and leave the new argument at null. A settable property would also work, but it could be assigned after the form has loaded and then do nothing, which is a trap the constructor avoids.

The checking itself cannot happen in the constructor. The ItemCheck handler posts its work with BeginInvoke, because the event fires before the checked state changes, and BeginInvoke needs a window handle. During construction there normally is none, so checking an item there would throw an InvalidOperationException. By the time the Load handler runs the handle exists, so I keep the requested jobs in a field and apply them at the end of that handler. I also want the comment in the ItemCheck handler to state this constraint, since anyone who later checks items from code will run into it.

Going through SetItemChecked on load has a second benefit: the existing ItemCheck handler does the follow-up. Its posted update sets buttonOK.Enabled from the number of checked items, so OK becomes available without my touching the button. This relies on the event being wired to that handler, which is probably done in the designer part of the form.

Single-selection mode needs care. Checking one job unchecks all the others, and that reaction is posted, not immediate. Suppose the list is A, B, C and the caller asks for B and C. If I checked both, the update for B would uncheck C and the update for C would uncheck B, leaving nothing checked. So the loop stops after the first match when _singleSelection is set: B at index 1 is checked, C is left alone, and the dialog opens with exactly one choice. Throwing when more than one job is passed would be stricter, but a caller that remembers several jobs would then have to trim them itself for no real gain.

With the same list and single selection off, the loop checks index 1 and index 2, and B becomes the selected item. Today a caller has no argument for this at all, and the dialog opens with all three unchecked. If the caller passes only a job D that is not in the list, no index matches, nothing is checked, and the selection stays where it was. The order is always that of the displayed list, so passing C before B gives the same result.

Moving SelectedIndex to the first checked job matters for long lists, because setting it makes the list box scroll there if necessary. Without that, a checked job far down could be missed, and a user might press OK without noticing what is already chosen. I only move it when something was actually checked.

Matching uses Contains on the stored list, so it follows the equality of Job. Callers most likely pick the jobs from the very list they hand over, and then the same objects are on both sides. Comparing Id values instead would help callers that load their jobs twice, but it could also match several unsaved jobs that share a default value, so I leave it out. The arguments are copied into the field, which means a caller changing its own collection before showing the dialog has no effect on it.

The form can be loaded more than once; the title prefix beside the new call is already guarded against that. Applying the requested jobs on every load would bring back jobs the user has unchecked in between, so the field is emptied after the first use. The early return for an empty field then covers both a second load and every caller that passes nothing. It also matters for FormNewsfeedServerImport, which derives from this form and probably shows items of another type: the cast to Job is never reached there, because it has no requested jobs.

A test should open the dialog with B and C requested from A, B, C in both modes and, after pending messages are processed, expect B and C checked in one and only B in the other, with OK enabled. A foreign job and an omitted argument should both leave everything unchecked. One thing still has to be checked in any caller that adopts this: a cancelled dialog can now hold checked jobs the user never touched, so the dialog result must be looked at before the selection is used.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of jobs with checkboxes and returns the checked ones after the dialog closes. In
  * single-selection mode, which is the default, checking one job unchecks all the others. OK is
- * enabled only while at least one job is checked. A right-click menu checks all or none, and the
- * window geometry is saved to user settings when the form closes.
+ * enabled only while at least one job is checked. The caller can pass jobs that are to be checked
+ * when the dialog opens; in single-selection mode only the first of them in the list is. A
+ * right-click menu checks all or none, and the window geometry is saved to user settings when the
+ * form closes.
  */
 #region Using Directives
 using System;
@@ -22,6 +24,11 @@
 
     private readonly bool _singleSelection;
 
+    /// <summary>
+    /// Jobs still to be checked when the form loads. Emptied once they have been applied.
+    /// </summary>
+    private readonly List<Job> _initiallyCheckedJobs = new List<Job>();
+
     #endregion Fields
 
     private List<Job> Jobs { get; set; }
@@ -38,10 +45,20 @@
       }
 
 
-    public FormSelectJobs(List<Job> jobList, bool singleSelection = true)
+    /// <summary>
+    /// Shows the jobs of jobList. Those also in initiallyCheckedJobs are checked when the form opens,
+    /// in single-selection mode only the first of them in list order. Jobs that jobList does not
+    /// contain are ignored.
+    /// </summary>
+    public FormSelectJobs(List<Job> jobList, bool singleSelection = true,
+      IEnumerable<Job> initiallyCheckedJobs = null)
       : this()
     {
       _singleSelection = singleSelection;
+      if (initiallyCheckedJobs != null)
+      {
+        _initiallyCheckedJobs.AddRange(initiallyCheckedJobs);
+      }
       Jobs = jobList;
 
       // Items are bound to the Job objects themselves, which lets GetSelectedJobs cast the checked
@@ -60,6 +77,47 @@
       {
         Text = MediaServerConstants.Constants.ApplicationName + " - " + Text;
       }
+
+      CheckInitialJobs();
+    }
+
+
+    /// <summary>
+    /// Checks the jobs the caller asked for and moves the selection to the first of them, so that it
+    /// is scrolled into view. Runs on load because the ItemCheck handler needs the window handle.
+    /// </summary>
+    private void CheckInitialJobs()
+    {
+      if (_initiallyCheckedJobs.Count == 0)
+      {
+        return;
+      }
+
+      var firstChecked = -1;
+      for (int f = 0; f < checkedListBoxJobs.Items.Count; f++)
+      {
+        if (!_initiallyCheckedJobs.Contains((Job)checkedListBoxJobs.Items[f]))
+        {
+          continue;
+        }
+        checkedListBoxJobs.SetItemChecked(f, true);
+        if (firstChecked == -1)
+        {
+          firstChecked = f;
+        }
+        if (_singleSelection)
+        {
+          // A second checked job would make the posted ItemCheck updates uncheck each other's job.
+          break;
+        }
+      }
+      if (firstChecked != -1)
+      {
+        checkedListBoxJobs.SelectedIndex = firstChecked;
+      }
+
+      // Loading the form again must not bring back what the user has unchecked since.
+      _initiallyCheckedJobs.Clear();
     }
 
 
@@ -109,7 +167,8 @@
     private void CheckedListBoxJobs_ItemCheck(object sender, ItemCheckEventArgs e)
     {
       // ItemCheck fires before the checked state changes, so this update is posted to run once
-      // CheckedItems reflects the new state.
+      // CheckedItems reflects the new state. Posting needs the window handle, so jobs can be checked
+      // in code only once the form is loading.
       BeginInvoke(new MethodInvoker(() =>
       {
         buttonOK.Enabled = checkedListBoxJobs.CheckedItems.Count > 0;
